When one device frame file cannot be migrated, every file after it is left behind, and the log does not say which file failed. One bad file should not cost users their other frames, and the log should identify each file that did not make it.

Every call to CreateHardLink sits under a single catch that surrounds the whole loop. The first exception therefore leaves the loop, and the comment in that catch says as much: files linked earlier stay, the error is logged, and nothing is rethrown. The message is the general "There was a problem with trying to migrate device frames.", so unless the exception happens to carry a path, the log does not tell which frame was at fault.

I want the failure handled where it happens, around the single link call. Each link is independent of the others, so there is no reason for one to decide the fate of the rest. Both paths are at hand there, so the message can name them. I keep the outer catch and its text for failures that concern the migration as a whole, such as creating the destination or listing the source. Collecting failures and logging a summary at the end would also work, but it needs extra state and separates each exception from its file.

Take a source with a.png, b.png and c.png, where linking b.png throws. Today a.png is linked, c.png is never attempted, and the log holds the general message plus the exception. With the change a.png and c.png are both linked, and the log holds a message with the source and destination paths of b.png, followed by its exception. If all three links succeed, nothing is logged in either case.

The cost is a longer log when every link fails for a shared reason: three files give three messages and three exceptions instead of one of each. I accept that, since each entry names a different missing frame. Exceptions still do not escape from a failed link. A test should make the middle link of three throw, then check that the third is still created, that the logged message contains the failing path, and that Migrate returns normally. The comments describing the old stop-at-first-failure behaviour need to follow.

@@ -3,7 +3,8 @@
  * from it, when the injected location check allows it. Migrate takes the destination from the path
  * provider and derives the source from it with MigrationPathModifier. It then hands both paths to
  * MigrateDeviceFrameFiles, which links every source file into the destination under the same file
- * name. Failures are logged and swallowed, so migration never throws to its caller.
+ * name. A file that cannot be linked is logged and skipped, and the remaining files are still
+ * tried. Failures are logged and swallowed, so migration never throws to its caller.
  */
 using System;
 using System.IO;
@@ -62,13 +63,23 @@
                     // Links are created rather than copies, so the destination entry refers to the
                     // same file data as the source. The new path comes first and the existing file
                     // second.
-                    _hardLink.CreateHardLink(newDeviceFrameFilePath, deviceFrameFilePath);
+                    try
+                    {
+                        _hardLink.CreateHardLink(newDeviceFrameFilePath, deviceFrameFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // Each link is independent, so a failure is logged with its paths and the
+                        // loop goes on to the next file.
+                        _errorLogger.LogError(NeverTranslateClass.NeverTranslate($"Could not link device frame file '{deviceFrameFilePath}' to '{newDeviceFrameFilePath}'."));
+                        _errorLogger.LogException(e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception on any file stops the loop. Files linked before it stay in the
-                // destination, and the error is only logged, not rethrown.
+                // Failures outside the linking of a single file, such as creating the destination
+                // or listing the source, end the migration. The error is only logged, not rethrown.
                 _errorLogger.LogError(NeverTranslateClass.NeverTranslate("There was a problem with trying to migrate device frames."));
                 _errorLogger.LogException(e);
             }
